Option orders can carry their number either plain or as "number&exchange type". The order list and order placement accept both forms, but cancelling accepts only the plain one, so a keyed answer to a successful cancel ends in an exception and the screen loses the match with the old order. All three should read order numbers the same way. When a number really cannot be read, the error should say which reply and what text, a placement or cancel should still hand over everything else it received, and the order list must never be left half filled.

Three places here take an order number out of a reply, and they do not agree on its form. The order list splits the text at '&' and parses what stands before it. The placement does the same, with a comment saying that one API hands back "number&exchange type" and the other a plain number. The cancel passes reply.Response.EntrustNo straight to int.Parse, so it understands only the plain form. I want one reading of the number, used by all three.

The cancel is the real gap. It goes through api.OptionUser.Api, the same object the order list is queried from, and the list's own comment says its reply keys an order with the exchange type. So it is quite likely that a cancel answer can carry the key as well, though I would still want to check that against a real answer. Accepting the key costs nothing if it never arrives, because a plain number has no '&' and reads as before.

Take a cancel of order 2019 that is answered with "2031&1". Under the present lines InitDate is filled, then int.Parse gets the whole text and throws a FormatException. EntrustNoOld is assigned after that line, so it never receives 2019, and are.Set() is not reached. The cancel has gone through at the other end, yet the response says neither its number nor which order it belongs to. With the new lines EntrustNoOld is 2019, EntrustNo is 2031 and the event is set. An answer of plain "2031" gives the same two numbers before and after.

The smallest repair would be to copy the Split call into the cancel. I decide against it because the rule would then stand in three places, and the cancel is already the proof that such copies drift apart. A small nested static class, OptionEntrustNoReader, holds the separator and the reading, and each context calls Read with the text and a short description of the reply it came from. Nested and private, it adds nothing to what DataApi offers outside.

The second half of the problem is what happens when the number truly is unreadable. Turning it into 0 and carrying on is tempting, but it would hand the screen an order number that looks real and that it might later try to cancel. An exception is the right answer, and the present code already ends that way: the comments say an exception skips the Set and the waiter ends with the task. I keep that path and do not introduce a new signal that the waiting side would have to learn.

What I do change is how much that exception tells. A bare int.Parse failure says nothing useful about which reply was at fault. The new text names the source, such as "option cancel reply", and quotes the text received. It stays a FormatException for ordinary bad text. A null or an overlong number used to surface as a null-related exception or an OverflowException, and these now become the same FormatException. A handler that catches exactly those types would notice, but I think that is improbable for a reply parse, and one exception type for one fault is easier to handle.

Order of assignment matters for the placement too. Today the number is parsed before BatchNo and ReportNo are copied, so an unreadable number leaves both unset even though the reply carried them. For an accepted order those two are probably the best remaining handle for finding it. I move them ahead of the read, next to InitDate and EntrustTime, so the number is the last thing that can fail. In the cancel, EntrustNoOld moves ahead for the same reason.

I considered setting HasError on the response in this case. I reject that because HasError comes from the reply, where it means the request was refused. An order whose number cannot be read has been accepted, and showing it as refused invites the user to place it a second time. The exception keeps the two situations distinct.

The placement also writes the trimmed number back into reply.Response.EntrustNo before parsing it. Nothing in those lines needs the reply altered; the write only serves the next parse. With the reader in place the reply is left untouched, and the error text can quote exactly what arrived, including whatever followed the separator.

The order list has a different weakness. Each row is added to list as soon as it is built, so a row that throws leaves the rows before it behind. Suppose the reply holds "101&1", an empty text and "103&1". Today order 101 is added, the second row fails in int.Parse, and list keeps a single order that could pass for the whole day. With the new lines the rows are collected in a local list first, the second row throws, and list gains nothing.

Skipping the bad row and keeping the other two is the obvious alternative. For an order list I think that is worse, because a working order would silently disappear from the screen. Collecting first also covers the translations of direction, status and market code in the same loop, should one of them throw. The cost is one temporary list per query, which is negligible beside the call itself. When every row reads, the items arrive in the same order as before.

I leave the error branch of the query alone. When the reply has an error, the event is still set and the list stays as it was, so the waiter still cannot tell a failed query from an empty day. Changing that would need the waiting side to look at something new, which is a separate piece of work. The comment there does need to grow, because it now also has to say that an unreadable row leaves the list alone.

The parsing itself should not shift otherwise. int.TryParse without a style accepts the same texts as int.Parse, so surrounding spaces and a sign behave as they do today. Taking the text up to the first '&' matches the first element of Split, including the case of "&1", where the number part is empty and reading fails. A text with two separators also still yields what stands before the first.

Tests should pin the reading down first: "2031" and "2031&1" both give 2031, while null, an empty text, "&1" and "abc" raise a FormatException naming the source. Then, with a stubbed API, a keyed cancel answer should fill both numbers and set the event. A placement answered with an unreadable number should still have BatchNo and ReportNo filled when the task faults. Finally, a list reply with a bad middle row should leave list exactly as it was, and a clean one should fill it in reply order.

@@ -1,6 +1,7 @@
 namespace Bribebex.PBOXFAST.ArbitrageTool.Models
 {
     using SELLAFEN;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -9,6 +10,46 @@
 
     public partial class DataApi : IDataApi
     {
+        /// <summary>
+        /// Reads the order number out of the text an option reply carries. A reply gives either
+        /// the plain number or the key "number&amp;exchange type"; both read to the same number.
+        /// </summary>
+        private static class OptionEntrustNoReader
+        {
+            private const char KeySeparator = '&';
+
+            /// <summary>
+            /// Returns the order number in the text, or throws a FormatException that names the
+            /// reply and quotes the text.
+            /// </summary>
+            /// <param name="text">The order number as the reply gives it.</param>
+            /// <param name="source">The reply the text came from, for the error text.</param>
+            internal static int Read(string text, string source)
+            {
+                int number;
+                if (!TryRead(text, out number))
+                {
+                    // Never read as 0: the screen would take that for a real order number.
+                    throw new System.FormatException(string.Format(
+                        "The {0} carries an order number that cannot be read: \"{1}\".", source, text));
+                }
+                return number;
+            }
+
+            private static bool TryRead(string text, out int number)
+            {
+                number = 0;
+                if (text == null)
+                {
+                    return false;
+                }
+                // The number is what stands before the first separator, or the whole text.
+                var separator = text.IndexOf(KeySeparator);
+                var numberText = separator < 0 ? text : text.Substring(0, separator);
+                return int.TryParse(numberText, out number);
+            }
+        }
+
         private sealed partial class OptionEntrustQueryContext
         {
             internal async Task RunAsync()
@@ -17,13 +58,16 @@
                 var reply = await api.OptionUser.Api.QueryEntrust(request);
                 if (!reply.HasError)
                 {
+                    // The rows are collected here first, so that a row that cannot be read does
+                    // not leave the waiter with half a list.
+                    var items = new List<OptionEntrustItem>();
                     foreach (var entrust in reply.Result)
                     {
                         var item = new OptionEntrustItem();
                         item.BatchNo = entrust.BatchNo;
                         // The reply keys an order "number&exchange type" (as the order's answer
-                        // below): the number is what stands before '&'.
-                        item.EntrustNo = int.Parse(entrust.EntrustNo.Split('&')[0]);
+                        // below).
+                        item.EntrustNo = OptionEntrustNoReader.Read(entrust.EntrustNo, "option order list");
                         // Exchange codes are turned back into the screen's market codes, the
                         // reverse of the mapping used when placing orders.
                         item.ExchangeType = MarketExchangeTypeHelper.ExchangeTypeToMarketCode(entrust.ExchangeType);
@@ -46,19 +90,26 @@
                         // Every row is stamped with the logged-in option fund account, not a value
                         // taken from the reply.
                         item.AccountID = api.OptionUser.FundAccount;
+                        items.Add(item);
+                    }
+                    // Every row has been read: hand them over in the order of the reply.
+                    foreach (var item in items)
+                    {
                         list.Add(item);
                     }
                 }
                 // The event is set whether or not the query failed. On error the list is left as
                 // it was, so the waiter cannot tell a failed query from an empty day. An exception
-                // from the query skips this line; the waiter then ends with the task.
+                // from the query or from reading a row also leaves the list as it was, but skips
+                // this line; the waiter then ends with the task.
                 are.Set();
             }
         }
 
         /// <summary>
         /// Holds one order placement: the screen's request goes in, and the filled response plus
-        /// the event signal come out.
+        /// the event signal come out. If the order number in the reply cannot be read, the rest of
+        /// the response is filled before the run ends with an exception.
         /// </summary>
         private sealed class OptionEntrustContext
         {
@@ -91,21 +142,24 @@
                 {
                     response.InitDate = reply.Response.InitDate;
                     response.EntrustTime = reply.Response.EntrustTime;
-                    // OptionPTradeApi hands the number back as "number&exchange type" (as its order
-                    // lists key an order), OptionApi as the plain number: the number is what stands before '&'.
-                    reply.Response.EntrustNo = reply.Response.EntrustNo.Split('&')[0];
-                    // Only a successful reply is parsed. An exception from the call or from this
-                    // parse skips the Set below; the waiter then ends with the task.
-                    response.EntrustNo = int.Parse(reply.Response.EntrustNo);
                     response.BatchNo = reply.Response.BatchNo;
                     response.ReportNo = reply.Response.ReportNo;
+                    // OptionPTradeApi hands the number back as "number&exchange type" (as its order
+                    // lists key an order), OptionApi as the plain number: the reader takes both.
+                    // The number is read last, so that the order can still be traced by the fields
+                    // above when it is unreadable. Only a successful reply is read. An exception
+                    // from the call or from this read skips the Set below; the waiter then ends
+                    // with the task.
+                    response.EntrustNo = OptionEntrustNoReader.Read(reply.Response.EntrustNo, "option order reply");
                 }
                 are.Set();
             }
         }
 
         /// <summary>
-        /// Holds one cancel request and its response for the waiting screen.
+        /// Holds one cancel request and its response for the waiting screen. If the order number in
+        /// the reply cannot be read, the rest of the response is filled before the run ends with
+        /// an exception.
         /// </summary>
         private sealed class OptionWithdrawContext
         {
@@ -117,7 +171,8 @@
             internal async Task RunAsync()
             {
                 var request = new OptionWithdrawRequest(api.OptionUser);
-                // The API takes the order number as text, and the reply returns it as text too.
+                // The API takes the order number as text and is given the plain number. The reply
+                // returns text too, which may carry the exchange type behind the number.
                 request.EntrustNo = withdraw.EntrustNo.ToString();
                 request.ExchangeType = MarketExchangeTypeHelper.MarketCodeToExchangeType(withdraw.ExchangeType);
                 var reply = await api.OptionUser.Api.Withdraw(request);
@@ -129,10 +184,13 @@
                 else
                 {
                     response.InitDate = reply.Response.InitDate;
-                    response.EntrustNo = int.Parse(reply.Response.EntrustNo);
                     // The number of the cancelled order is kept beside the new number the cancel
-                    // returns, so the screen can match the two.
+                    // returns, so the screen can match the two. It is set first, so that it is
+                    // there even when the new number cannot be read.
                     response.EntrustNoOld = withdraw.EntrustNo;
+                    // An exception from this read skips the Set below; the waiter then ends with
+                    // the task.
+                    response.EntrustNo = OptionEntrustNoReader.Read(reply.Response.EntrustNo, "option cancel reply");
                 }
                 are.Set();
             }
